The course pre-selection searches give wrong results for students whose sel_CHk string is shorter than the position configured for their grade. Instead of finding no state there, the filter judges the row by the last character the string does have, which belongs to another position. Such students turn up under "0", "9" or "e" although nothing is recorded for them at the position asked about. A row whose sel_CHk does not reach its grade's position should match none of the state filters, in all five pre-selection builders. Rows with long enough strings must be found as today.

The state filter in the pre-selection builders has one branch per grade. Each compares GraID with a grade id and then tests right(left(sel_CHk,n),1), where n is that grade's position. The intent is to read the nth character of sel_CHk. That holds only when the string has at least n characters, and nothing in the conditions checks that it does.

On a short string, left does not pad and does not return an empty string; it returns the whole value. The outer right then picks the last character of that value, which sits at an earlier position. The comment in the "e" branch says that a string that is too short gives an empty character and therefore passes. That is not how left behaves, so the comment is wrong as well, and the code under it tests a character nobody asked about.

Take gr1 as "4" and a row of that grade with sel_CHk "010". Under the present condition left gives "010" and right gives "0", so a search for "0" returns the student although there is no fourth character. With the length condition in front, 3>=4 is false and the row stays out. A second case is position 3, sel_CHk "01" and mode "e": today the character read is "1", which is neither 0 nor 9, so the row matches. Afterwards 2>=3 fails and it does not.

A string that is long enough has to behave as before. With sel_CHk "0190" and position 3, left gives "019" and right gives "9", so the row is found under "9" and not under "0" or "e". The new condition only adds 4>=3, which is true, and leaves the character test as it is. The boundary matters here: a string of exactly n characters does have an nth character, so the comparison must be greater than or equal, not strictly greater.

I consider reading the character with substring instead. It would return an empty string past the end, which fixes the equality tests, but an empty string still differs from both '0' and '9', so mode "e" would keep matching short rows and would need a further exclusion. An explicit len(sel_CHk)>=n works the same way for every mode and says plainly what is required. It also keeps the right(left(...)) expression.

The same three-branch condition is written out nine times across five builders, with three copies each in the two serch methods. Adding a length check by hand would mean twenty-seven near-identical insertions inside long concatenations, where one mistyped position number is easy to miss. So I put the condition in a private helper, SelStateSql, which joins three calls to a smaller one, GradeStateSql, that builds a single grade's branch. Each builder passes its grade ids, its positions and the comparison it wants.

Passing the comparison as a piece of SQL, rather than the raw state, is deliberate. In the two serch builders "e" stands for any character other than 0 and 9, while the three NoCheck builders put whatever state they receive inside the quotes, so "e" there is a literal character. A helper that interpreted the state itself would quietly change the NoCheck searches. The serch builders therefore pass ='0' or ='9' for the plain states and not in ('0','9') for "e", which is equivalent to the two inequality tests used now. Since "0" and "9" already produce the same text apart from the value, they can share one branch.

The fragment still has to begin with " and", because strWhere may hold nothing else and Substring(4) then cuts exactly those four characters before the scope condition is added. The helper keeps that prefix and wraps the three alternatives in one outer pair of parentheses, so the or between grades cannot escape into the conditions around it. The positions are still concatenated as bare numbers, now twice per branch, and the grade ids stay inside quotes.

A few database details deserve care. A null sel_CHk makes both the length and the character tests unknown, so such rows stay unmatched as they are now. In SQL Server, len ignores trailing blanks, so a padded value such as "01  " counts as two characters; a row like that can pass "e" today on a blank and will stop doing so, which fits the meaning of nothing being recorded. Position 0 is not affected: its length condition holds for any string, and the equality tests still compare against an empty character. The attendance search uses a similar left and right expression on sel_CHk with two bounds of its own; that is a separate query, and I leave it alone.

A useful test runs the generated clauses against a small table rather than comparing strings, since the fault lies in how the database evaluates them. It should hold rows one character short, exactly long enough and longer than the position, and check modes "0", "9" and "e" in the serch builders and a literal state in the NoCheck ones. It should also include a second grade with a different position, so that a swapped grade and position pair would show up, and a call where the state is the only filter, to pin the Substring(4) prefix.

@@ -85,20 +85,16 @@
         {
             if (str != "00")
             {
-                if (str == "0")
+                if (str == "0" || str == "9")
                 {
-                    strWhere = strWhere + " and  (( GraID='" + gread1 + "'    and  right(left(sel_CHk," + gr1 + "),1)='" + str + "'   ) or( GraID='" + gread2 + "'  and right(left(sel_CHk," + gr2 + "),1)='" + str + "'  ) or ( GraID='" + gread3 + "'  and right(left(sel_CHk," + gr3 + "),1)='" + str + "'  ))";
+                    strWhere = strWhere + SelStateSql(gread1, gr1, gread2, gr2, gread3, gr3, "='" + str + "'");
                 }
                 else if (str == "e")
                 {
-                    // For "e" each grade branch carries two inequality tests on the same position.
-                    // A row whose sel_CHk is too short gives an empty character, which differs
-                    // from both '0' and '9' and so passes.
-                    strWhere = strWhere + " and  (( GraID='" + gread1 + "'    and  right(left(sel_CHk," + gr1 + "),1)!='0' and right(left(sel_CHk," + gr1 + "),1)!='9'    ) or( GraID='" + gread2 + "'  and right(left(sel_CHk," + gr2 + "),1)!='0' and right(left(sel_CHk," + gr2 + "),1)!='9'  ) or ( GraID='" + gread3 + "'  and right(left(sel_CHk," + gr3 + "),1)!='0' and  right(left(sel_CHk," + gr3 + "),1)!='9'  ))";
-                }
-                else if (str == "9")
-                {
-                    strWhere = strWhere + " and  (( GraID='" + gread1 + "'    and  right(left(sel_CHk," + gr1 + "),1)='" + str + "'   ) or( GraID='" + gread2 + "'  and right(left(sel_CHk," + gr2 + "),1)='" + str + "'  ) or ( GraID='" + gread3 + "'  and right(left(sel_CHk," + gr3 + "),1)='" + str + "'  ))";
+                    // For "e" the character at the grade's position must be neither '0' nor '9'.
+                    // A row whose sel_CHk does not reach that position has no state there and
+                    // does not match.
+                    strWhere = strWhere + SelStateSql(gread1, gr1, gread2, gr2, gread3, gr3, " not in ('0','9')");
                 }
             }
         }
@@ -171,17 +167,13 @@
         {
             if (str != "00")
             {
-                if (str == "0")
+                if (str == "0" || str == "9")
                 {
-                    strWhere = strWhere + " and  (( GraID='" + gread1 + "'    and  right(left(sel_CHk," + gr1 + "),1)='" + str + "'   ) or( GraID='" + gread2 + "'  and right(left(sel_CHk," + gr2 + "),1)='" + str + "'  ) or ( GraID='" + gread3 + "'  and right(left(sel_CHk," + gr3 + "),1)='" + str + "'  ))";
+                    strWhere = strWhere + SelStateSql(gread1, gr1, gread2, gr2, gread3, gr3, "='" + str + "'");
                 }
                 else if (str == "e")
                 {
-                    strWhere = strWhere + " and  (( GraID='" + gread1 + "'    and  right(left(sel_CHk," + gr1 + "),1)!='0' and right(left(sel_CHk," + gr1 + "),1)!='9'    ) or( GraID='" + gread2 + "'  and right(left(sel_CHk," + gr2 + "),1)!='0' and right(left(sel_CHk," + gr2 + "),1)!='9'  ) or ( GraID='" + gread3 + "'  and right(left(sel_CHk," + gr3 + "),1)!='0' and  right(left(sel_CHk," + gr3 + "),1)!='9'  ))";
-                }
-                else if (str == "9")
-                {
-                    strWhere = strWhere + " and  (( GraID='" + gread1 + "'    and  right(left(sel_CHk," + gr1 + "),1)='" + str + "'   ) or( GraID='" + gread2 + "'  and right(left(sel_CHk," + gr2 + "),1)='" + str + "'  ) or ( GraID='" + gread3 + "'  and right(left(sel_CHk," + gr3 + "),1)='" + str + "'  ))";
+                    strWhere = strWhere + SelStateSql(gread1, gr1, gread2, gr2, gread3, gr3, " not in ('0','9')");
                 }
             }
         }
@@ -253,7 +245,7 @@
             {
                 // The cleaned t6 value is placed inside the quotes as the expected character, so
                 // only single-character values can ever match.
-                strWhere = strWhere + " and  (( GraID='" + gread1 + "'    and  right(left(sel_CHk," + gr1 + "),1)='" + str + "'   ) or( GraID='" + gread2 + "'  and right(left(sel_CHk," + gr2 + "),1)='" + str + "'  ) or ( GraID='" + gread3 + "'  and right(left(sel_CHk," + gr3 + "),1)='" + str + "'  ))";
+                strWhere = strWhere + SelStateSql(gread1, gr1, gread2, gr2, gread3, gr3, "='" + str + "'");
             }
         }
         // Without any filter the result stays empty, and the caller gets no WHERE clause at all.
@@ -312,7 +304,7 @@
         {
             if (str != "00")
             {
-                strWhere = strWhere + " and  (( GraID='" + gread1 + "'    and  right(left(sel_CHk," + gr1 + "),1)='" + str + "'   ) or( GraID='" + gread2 + "'  and right(left(sel_CHk," + gr2 + "),1)='" + str + "'  ) or ( GraID='" + gread3 + "'  and right(left(sel_CHk," + gr3 + "),1)='" + str + "'  ))";
+                strWhere = strWhere + SelStateSql(gread1, gr1, gread2, gr2, gread3, gr3, "='" + str + "'");
             }
         }
         if (strWhere != "")
@@ -380,7 +372,7 @@
         {
             if (str != "00")
             {
-                strWhere = strWhere + " and  (( GraID='" + gread1 + "'    and  right(left(sel_CHk," + gr1 + "),1)='" + str + "'   ) or( GraID='" + gread2 + "'  and right(left(sel_CHk," + gr2 + "),1)='" + str + "'  ) or ( GraID='" + gread3 + "'  and right(left(sel_CHk," + gr3 + "),1)='" + str + "'  ))";
+                strWhere = strWhere + SelStateSql(gread1, gr1, gread2, gr2, gread3, gr3, "='" + str + "'");
             }
         }
         if (strWhere != "")
@@ -871,6 +863,24 @@
         return value.Replace("'", "''");
     }
 
+    //三个年级的选课状态条件，任一年级满足即可
+    private static string SelStateSql(string gread1, string gr1, string gread2, string gr2, string gread3, string gr3, string test)
+    {
+        // The leading " and" is four characters long, as the callers' Substring(4) expects.
+        return " and  (" + GradeStateSql(gread1, gr1, test)
+            + " or " + GradeStateSql(gread2, gr2, test)
+            + " or " + GradeStateSql(gread3, gr3, test) + ")";
+    }
+
+    //单个年级的选课状态条件
+    private static string GradeStateSql(string gread, string gr, string test)
+    {
+        // `left` returns the whole string when sel_CHk is shorter than gr, and `right` would then
+        // read the character of an earlier position. The length condition keeps such rows out.
+        return "( GraID='" + gread + "' and len(sel_CHk)>=" + gr
+            + " and right(left(sel_CHk," + gr + "),1)" + test + " )";
+    }
+
     //只允许整数拼入SQL
     private static string ToSqlInt(string value)
     {
